AddNewPart and AddNewAssembly can only start from the template stored in the user's preferences. Code that needs a particular template, such as one kept for a project, has no way to ask for it. Let callers give a template path for the new part or assembly. An empty or null path should mean the user's default, and calls without a path must behave as they do today. If the given template yields the wrong kind of document, the new document should be closed, the error logged and null returned. The existing plane orientation check must still apply.

AddNewAssembly and AddNewPart both decide for themselves where the template comes from. The assembly method reads string preference 9 into noPlaneDocPath, the part method reads string preference 8, and neither takes an argument. If the preference is empty they use NewAssembly or NewPart. Otherwise they hand the path to NewDocument. So the only thing that can influence the choice of template is a setting that belongs to the user and applies to the whole application.

That is awkward for an add-in, which may well want one kind of assembly from its own template while the user keeps a personal default for everything else. The alternative today is to change the preference, create the document and put the old value back. The hosting service already does something of that sort with the animation delay, but a template path is really an argument of a single call. If anything went wrong between setting and restoring, the user would be left with a changed default.

I therefore want an overload of each method that takes a template path. I prefer that to giving the existing methods an optional parameter, although the file does use optional parameters elsewhere. An optional parameter keeps ordinary calls compiling, but it would break any place that uses the method as a delegate without arguments. Keeping the parameterless methods and having them pass null to the new overloads leaves their shape exactly as it is and still holds the creation logic in one body per document type.

The meaning of an empty path needs a decision. It could mean "skip every template and call NewAssembly directly", or it could mean "no wish, use the default". I choose the second. A caller's path probably comes from some setting, and a blank setting most naturally means that nobody has chosen anything. It also lets the parameterless method forward null without a special case. Null and the empty string are treated alike, through the same IsNullOrEmpty test that the creation code applies to noPlaneDocPath.

Take an assembly call where preference 9 holds C:\std\default.asmdot. Under the present lines noPlaneDocPath is that path, NewDocument receives it, and the caller has no say. With the new lines, AddNewAssembly() passes null, hasOwnTemplate is false, and noPlaneDocPath is again C:\std\default.asmdot. AddNewAssembly(@"D:\project\board.asmdot") sets hasOwnTemplate to true, and NewDocument receives the D: path instead. The preference is not even read in that case, because the conditional expression only evaluates the branch it needs.

Accepting a path from the caller brings in a mistake that deserves its own answer: the template may be for the wrong kind of document. NewDocument takes only the path and three zeros here, so nothing in that call says that an assembly is wanted. AddNewPart(@"D:\project\board.asmdot") would create an assembly, and since both methods return SolidModelDoc, the compiler could not help. The fault would then surface later, when someone treats the result as a part.

Checking the file extension beforehand would be cheaper, but it judges the name and not the result. I would rather ask the created document for its type and compare it with DocPART or DocASM, the constants this class already defines from swDocumentTypes_e. In the example above, the type is that of an assembly, it differs from DocPART, and the caller gets null.

For the failure itself I follow what these methods already do when the planes are wrong, as the assembly method's comment describes: close the document by its title through SwHostApp, log an error and return null. An exception would give one method two ways of reporting an unusable template. The log text is a plain English literal with the path in it. A localized resource would be nicer, but that means extending the string resources as well, which can follow separately. The two methods share this step through a small private helper, so the text and the closing exist once.

The type check runs only for a template that the caller has supplied. It would be tempting to run it always, but then a user whose default part preference points at something odd would suddenly get null where a document comes back today. That may be a questionable setup, yet changing it is not the purpose here. Hence the hasOwnTemplate flag in the condition, and hence no difference for the parameterless calls.

Order matters a little. The type check comes before ValidatePlanesOrientation, so a template of the wrong kind is reported as such and its document is closed only once, because the method returns immediately. A document of the right type falls through to the plane check exactly as before. If NewDocument gives nothing, for instance probably when the path does not exist, asm or doc is null, both checks are skipped and the method returns whatever the wrapping produced. That matches the documented behaviour for a missing document, so callers still have to handle an empty result.

The literals 8 and 9 should get names while the lines that use them change. I put DefaultTemplatePart and DefaultTemplateAssembly next to the other preference constants and keep the numbers as they are. The comments need care too: the file header says the path is taken from user preferences, and the method comments describe the preference as the only source. Both statements become false and have to be corrected along with the code.

A test needs a running SolidWorks instance, so it is probably a manual or integration check. It should pin down that each parameterless method still follows its preference, that null and "" give the same result as no argument, and that a valid supplied path wins over a filled preference. It should also confirm that an assembly template passed to AddNewPart, and a part template passed to AddNewAssembly, return null, log the path and leave DocumentCount where it started. Last, a supplied template with turned planes must still be refused.

@@ -3,9 +3,9 @@
  * SolidSDKObject. Nearly every member forwards to UnsafeObject, the underlying COM interface, and
  * passes any returned COM object through CreateSolidObj, so callers work with SolidModelDoc,
  * SolidComponent and similar types. The Obj_ methods turn application notifications into this
- * class's C# events and return 0. Creating a new part or assembly can use a template path taken
- * from user preferences, and closes the new document again if its planes fail an orientation
- * check.
+ * class's C# events and return 0. Creating a new part or assembly can use a template path given
+ * by the caller or taken from user preferences, and closes the new document again if a caller's
+ * template gives the wrong document type or if the planes fail an orientation check.
  */
 using System.Collections.Generic;
 using Melnotro.Designer.Mechatronic.Contracts.LogEntry;
@@ -23,6 +23,13 @@
         public const int SaveAssemblyAsPartOptions = 201;
         public const int ViewAnimationSpeed = 38;
         public const int SaveAsmAsPartExteriorComponents = 2;
+
+        /// <summary>
+        /// String preferences that hold the user's default template paths. AddNewPart and
+        /// AddNewAssembly read them when the caller gives no template.
+        /// </summary>
+        public const int DefaultTemplatePart = 8;
+        public const int DefaultTemplateAssembly = 9;
         
         /// <summary>
         /// These repeat swconst enum values as int constants, which lets them serve as default
@@ -192,17 +199,42 @@
 		}
 
 		/// <summary>
-		/// Creates the assembly with NewAssembly, or with NewDocument when string preference 9
-		/// holds a path, which is then used as the template. The result must pass
-		/// SwParts.ValidatePlanesOrientation; if it fails, the document is closed by title through
-		/// SwHostApp, the error is logged with that path and null is returned. When there is no
-		/// underlying document, the check is skipped and assembly is returned unchanged.
+		/// Tells whether a document made from a caller's template has the wanted type. If not, the
+		/// document is closed by title and the error is logged with the template path.
+		/// </summary>
+		bool CheckTemplateType(SolidWorks.Interop.sldworks.ModelDoc2 doc, int type, string templatePath)
+		{
+			if (doc.GetType() == type)
+				return true;
+
+			SwHostApp.CloseDoc(doc.GetTitle());
+			ErrorHandlingService.LogError(string.Format("The template {0} does not create a document of the requested type.", templatePath));
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the assembly from the user's default template, if there is one.
 		/// </summary>
 		public SolidModelDoc AddNewAssembly()
 		{
+			return AddNewAssembly(null);
+		}
+
+		/// <summary>
+		/// Creates the assembly with NewDocument from templatePath or, when that is null or empty,
+		/// from the path in the DefaultTemplateAssembly preference. If both are empty, NewAssembly
+		/// is used. A document from templatePath must be an assembly, and every result must pass
+		/// SwParts.ValidatePlanesOrientation; if a check fails, the document is closed by title
+		/// through SwHostApp, the error is logged with the path used and null is returned. When
+		/// there is no underlying document, the checks are skipped and assembly is returned
+		/// unchanged.
+		/// </summary>
+		public SolidModelDoc AddNewAssembly(string templatePath)
+		{
 			SolidModelDoc assembly = null;
 
-            string noPlaneDocPath = GetUserPreferenceStringValue(9);
+            bool hasOwnTemplate = !string.IsNullOrEmpty(templatePath);
+            string noPlaneDocPath = hasOwnTemplate ? templatePath : GetUserPreferenceStringValue(DefaultTemplateAssembly);
          
             if (string.IsNullOrEmpty(noPlaneDocPath))
                 assembly = SolidSDKObject<SolidWorks.Interop.sldworks.ModelDoc2>.CreateSolidObj<SolidModelDoc>(UnsafeObject.NewAssembly() as SolidWorks.Interop.sldworks.ModelDoc2);
@@ -210,6 +242,9 @@
                 assembly = SolidSDKObject<SolidWorks.Interop.sldworks.ModelDoc2>.CreateSolidObj<SolidModelDoc>(UnsafeObject.NewDocument(noPlaneDocPath, 0, 0, 0) as SolidWorks.Interop.sldworks.ModelDoc2);
 
             var asm = assembly?.UnsafeObject;
+            if (asm != null && hasOwnTemplate && !CheckTemplateType(asm, DocASM, templatePath))
+                return null;
+
             if (asm != null && !(SwParts.ValidatePlanesOrientation(asm)))
             {
                 SwHostApp.CloseDoc(asm.GetTitle());
@@ -222,14 +257,23 @@
 		}
 
 		/// <summary>
-		/// Mirrors AddNewAssembly for parts, reading string preference 8 instead and falling back
-		/// to NewPart.
+		/// Creates the part from the user's default template, if there is one.
 		/// </summary>
 		public SolidModelDoc AddNewPart()
 		{
+			return AddNewPart(null);
+		}
+
+		/// <summary>
+		/// Mirrors AddNewAssembly for parts, reading the DefaultTemplatePart preference instead
+		/// and falling back to NewPart. A document from templatePath must be a part.
+		/// </summary>
+		public SolidModelDoc AddNewPart(string templatePath)
+		{
 			SolidModelDoc part = null;
 
-            string noPlaneDocPath = GetUserPreferenceStringValue(8);
+            bool hasOwnTemplate = !string.IsNullOrEmpty(templatePath);
+            string noPlaneDocPath = hasOwnTemplate ? templatePath : GetUserPreferenceStringValue(DefaultTemplatePart);
             
             if (string.IsNullOrEmpty(noPlaneDocPath))
 				part = SolidSDKObject<SolidWorks.Interop.sldworks.ModelDoc2>.CreateSolidObj<SolidModelDoc>(UnsafeObject.NewPart() as SolidWorks.Interop.sldworks.ModelDoc2);
@@ -237,6 +281,9 @@
                 part = SolidSDKObject<SolidWorks.Interop.sldworks.ModelDoc2>.CreateSolidObj<SolidModelDoc>(UnsafeObject.NewDocument(noPlaneDocPath, 0, 0, 0) as SolidWorks.Interop.sldworks.ModelDoc2);
 
             var doc = part?.UnsafeObject;
+            if (doc != null && hasOwnTemplate && !CheckTemplateType(doc, DocPART, templatePath))
+                return null;
+
             if (doc != null && !(SwParts.ValidatePlanesOrientation(doc)))
             {
                 SwHostApp.CloseDoc(doc.GetTitle());
